The clamping rules for a character's look are tested with one far-off value each: player hair -5, colour 99, eyes 99, glasses 9, a boy's hair 9 and a model 1 girl's costume 50. Nothing checks the ends of these ranges themselves, or a value just past an end. So an off-by-one in any clamp would go unnoticed: a limit that is one too low, or a value one past the end that is let through. I want each clamp covered on both sides of its limit, and the values that should land on the same choice shown to do so.

The file tests the clamps in two places. LooksHairGlassesCostumeUniformsAndOutline calls setupHair(2, -5, false, 99, 99, 9, P.cosNo). It then checks that Hair0018 and megane3 hang from the player's head, that the hair wears hairMaterials[10], and that the skin's first two materials are costuneMaterials[5] and faceMaterials[7]. CostumeByModelAndSexClampsAndRedressingLeavesNothingBehind passes costume 50 to a model 1 girl and expects cosNo 36, costuneMaterials[40] and humanoidMeshes2[0]. It later passes hair style 9 to the boy and expects m03_hair wearing maleHair02[2]. Each rule is tested only with a value far past its end.

A far-off value shows that a clamp exists, but not where its limit is. Suppose the upper bound for hair colour were 9 instead of 10. Colour 99 would then give hairMaterials[9], and that would fail, which is good. But suppose instead that the clamp compared with greater-than-or-equal and one value slipped through. Or suppose the lower bound for hair were 0 rather than 1, so that a hair value of 0 reached the model lookup unchanged. None of the present values would show either fault. What is missing are the rows that sit on the limit and just past it.

So I am turning these rules into xUnit Theories. Each rule gets three rows: the far value the file already uses, the value one step past the limit, and the limit itself. All three rows must give the same visible result, and that result is the one the current facts already name. I am not guessing new behaviour. If -5 becomes 1 and 99 becomes 10, a clamp sends 0 to 1 and 11 to 10, and the limits 1 and 10 map to themselves. The same reasoning gives eyes 8 and 7 for the 99 row and glasses 4 and 3 for the 9 row.

The checks on the player's look are needed in both the old fact and the new theory. I am pulling them into a static helper next to Under and Count. The helper takes Main with a colour and an eye index. It checks that Hair0018 and megane3 have the player's head as parent, that myHair2's first shared material is hairMaterials[colour], and that the skin's second shared material is faceMaterials[eyes]. In the old fact the helper replaces the local head variable and the three head and hair assertions. The fact's costume and eye check on the skin stays as it is, so it drops no check; its face check now simply runs twice. The comment above the call still lists Hair0018, megane3, hairMaterials[10] and faceMaterials[7], so it stays true.

The player theory builds the scene, sets P.cosNo to 5 as the fact does, and calls setupHair with each row's four values. It asserts through the helper with 10 and 7. It also checks costuneMaterials[5] in skin slot 0 and humanoidMeshes[5] as the mesh, so the costume argument is not hurt by the clamped values around it. After one frame it counts Hair0018 and megane3 under the player and expects exactly one of each. The frame is needed because the boy's tests in this file already show that the old hair objects only go away a frame later. Counting before the frame could see an old object next to the new one. The uniform step that also runs on that frame never touches the player, as the fact's own comment says, so the costume checks do not need repeating after it.

For the boy I take styles 3, 4 and 9 with colour 2 and glasses 1, the same arguments the present fact uses. I check that m03_hair's MeshRenderer wears maleHair02[2]. After a frame there must be exactly one m03_hair, which ties in with the fact's note that each new style replaces the old one. Style 3 belongs here because 9 clamps to 3 and gives m03_hair, so 3 itself must give m03_hair too.

For the model 1 girl I take costumes 36, 37 and 50 with eyes 2 and the same last argument 1. Every row expects cosNo 36, humanoidMeshes2[0], and costuneMaterials[40] followed by faceMaterials[2]. I leave out the isLongSkirt check in this theory. The fact shows the flag being cleared for costume 50, but these lines do not say whether that comes from the clamp or from costume 36 itself, and I do not want a row to rest on a guess. The fact keeps that check.

I considered a second Build inside each test, to compare the clamped call with the boundary call directly. But Build creates a new scene, and the material instances may not be the same objects across builds. So comparing by reference across builds could fail for reasons unrelated to clamping. Checking every row against the same known indexes gives the same assurance within a single build.

I also considered adding rows to the timeline guards, target 70 and source -1. Those are guards against an invalid character, not clamps. The lines here do not show where the valid range ends, so I leave them alone.

Some edge cases come from shared state. The language and auto flags are static, but Build resets them, and each theory row starts with its own Build. So rows cannot leak into each other, and the rows leave the flags as Build set them. The player's look uses Build() with the default two students. The old fact uses three students only for its uniform checks, and the player's hair does not depend on that.

Here is what one row shows. For (0, 11, 8, 4), the present file has no case at all. With the theory, setupHair must bring hair 0 up to 1 and show Hair0018 under the head. It must bring colour 11 down to 10, so myHair2 wears hairMaterials[10]. Eyes 8 must become 7, giving faceMaterials[7] in skin slot 1, and glasses 4 must become 3, giving megane3. For the boy with style 4, nothing checks it today. The theory expects m03_hair, the same as style 9, which the fact already pins down.

The file's header comment describes Build, P, Frames, Under and Count. It gets one more sentence saying that Theory rows put a range's end next to values beyond it and expect the same result. The new helper gets its own summary in the file's usual style. Nothing outside this file changes, and none of the calls used are new: setupHair, costumeEyeChange, Frames, Under, Count and the material arrays are all called here already in the same way.

In total the rows pin down the lower limit for player hair, and the upper limits for colour, eyes and glasses. They also cover the boy's upper style limit and the model 1 girl's upper costume limit, each with the limit itself and one step past it.

@@ -4,7 +4,9 @@
  * clears the static language and auto flags, builds the scene and points YANDERE_DATA at a new
  * temporary folder. P is character 2, the player. Frames steps the scene with a fixed time step,
  * and Under and Count search a hierarchy by object name. Many checks come only after a Frames
- * call, so that changes which show up a frame later are visible.
+ * call, so that changes which show up a frame later are visible. The Theory cases for the
+ * clamped look values put the end of each range next to values past it, and every row must
+ * land on the same choice.
  */
 using System;
 using System.IO;
@@ -51,6 +53,18 @@
         static GameObject Under(GameObject root, string name) =>
             root.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
         static int Count(GameObject root, string name) => root.GetComponentsInChildren<Transform>().Count(t => t.name == name);
+        /// <summary>
+        /// Checks the player's look after setupHair: Hair0018 and megane3 hang from the head, the
+        /// hair wears hairMaterials[colour] and the skin's second material is faceMaterials[eyes].
+        /// </summary>
+        static void AssertPlayerLook(Main m, int colour, int eyes)
+        {
+            var head = P.playerHead.transform;
+            Assert.Equal(head, Under(P.gameObject, "Hair0018").transform.parent);
+            Assert.Equal(head, Under(P.gameObject, "megane3").transform.parent);
+            Assert.Same(m.hairMaterials[colour], P.myHair2.sharedMaterials[0]);
+            Assert.Same(m.faceMaterials[eyes], P.skinRender.sharedMaterials[1]);
+        }
 
         [Fact]
         public void WeatherRainStormSnowAndSunny()
@@ -93,10 +107,7 @@
             // The arguments are character, hair, a flag, hair colour, eyes, glasses and costume.
             // The clamped values pick Hair0018, megane3, hairMaterials[10] and faceMaterials[7].
             m.setupHair(2, -5, false, 99, 99, 9, P.cosNo);
-            var head = P.playerHead.transform;
-            Assert.Equal(head, Under(P.gameObject, "Hair0018").transform.parent);
-            Assert.Equal(head, Under(P.gameObject, "megane3").transform.parent);
-            Assert.Same(m.hairMaterials[10], P.myHair2.sharedMaterials[0]);
+            AssertPlayerLook(m, 10, 7);
             // The skin's first two materials follow the costume (costuneMaterials[5]) and the
             // clamped eyes (faceMaterials[7]).
             Assert.Equal(new[] { m.costuneMaterials[5], m.faceMaterials[7] }, P.skinRender.sharedMaterials.Take(2));
@@ -126,6 +137,26 @@
             m.SendMessage("setOutline");
             Assert.Equal("Toony Colors Free/Regular", m.costuneMaterials[3].shader.name);
             Assert.Equal("Toon/Face", m.faceMaterials[3].shader.name);
+        }
+
+        [Theory]
+        [InlineData(-5, 99, 99, 9)]
+        [InlineData(0, 11, 8, 4)]
+        [InlineData(1, 10, 7, 3)]
+        public void PlayerLookValuesClampToTheEndsOfTheirRanges(int hair, int colour, int eyes, int glasses)
+        {
+            var m = Build();
+            P.cosNo = 5;
+            // Far past the end, one step past it, and the end itself: every row is worn as hair 1
+            // (Hair0018), colour 10, eyes 7 and glasses 3.
+            m.setupHair(2, hair, false, colour, eyes, glasses, P.cosNo);
+            AssertPlayerLook(m, 10, 7);
+            // The clamped values leave the costume alone.
+            Assert.Same(m.costuneMaterials[5], P.skinRender.sharedMaterials[0]);
+            Assert.Same(m.humanoidMeshes[5], P.skinRender.sharedMesh);
+            // After a frame any old hair or glasses are gone, leaving one of each.
+            Frames(1);
+            Assert.Equal(new[] { 1, 1 }, new[] { "Hair0018", "megane3" }.Select(n => Count(P.gameObject, n)));
         }
 
         [Fact]
@@ -167,6 +198,39 @@
             // the face shares the hair's material, by hair colour, not by eye colour
             Assert.Same(m.maleHairFace[2], boy.skinRender.sharedMaterials[0]);
             Assert.Equal(new[] { 0, 0, 1 }, new[] { "Hair0018", "Hair", "m01_hair" }.Select(n => Count(boy.gameObject, n)));
+        }
+
+        [Theory]
+        [InlineData(36)]
+        [InlineData(37)]
+        [InlineData(50)]
+        public void ModelOneGirlCostumesClampToThirtySix(int costume)
+        {
+            var m = Build();
+            var girl = Main.Characters[3];
+            girl.model = 1;
+            // 36 itself, one past it and far past it all end as cosNo 36, drawn with
+            // costuneMaterials[40] on humanoidMeshes2[0].
+            m.costumeEyeChange(3, costume, 2, 1);
+            Assert.Equal(36, girl.cosNo);
+            Assert.Same(m.humanoidMeshes2[0], girl.skinRender.sharedMesh);
+            Assert.Equal(new[] { m.costuneMaterials[40], m.faceMaterials[2] }, girl.skinRender.sharedMaterials.Take(2));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void BoyHairStylesClampToThree(int style)
+        {
+            var m = Build();
+            var boy = Main.Characters[4];
+            // Style 3 and every style above it give m03_hair in hair colour 2.
+            m.setupHair(4, style, false, 2, 0, 1, 0);
+            Assert.Same(m.maleHair02[2], Under(boy.gameObject, "m03_hair").GetComponent<MeshRenderer>().sharedMaterials[0]);
+            // The new style replaces the old one, so a frame later exactly one is left.
+            Frames(1);
+            Assert.Equal(1, Count(boy.gameObject, "m03_hair"));
         }
 
         [Fact]
